When a caller passes its own namespace manager but no prefix, decommission tariff notification messages are still looked up with the prefix "ns". If that manager binds urn:ieee:std:2030.5:ns under another name, the child lookups do not resolve, though the manager holds everything needed. Supplying only the manager should be enough, in the single, named, list and Try forms alike. An explicit prefix must still win, and managers that already bind "ns", or calls without a manager, must behave as they do today.

Every method here settles its two optional arguments separately: the prefix becomes defaultPrefix ?? "ns", and the manager becomes nsmgr or a fresh one that binds "ns" to urn:ieee:std:2030.5:ns. With neither argument given, the two agree. With only a manager given, the prefix is a guess about what that manager contains. The comment in the element overload admits as much: the manager must bind "ns" or the child lookups in the base will not resolve. The cause is that the prefix default never consults the manager it will be used with.

Take a manager whose only custom binding is "sep" to urn:ieee:std:2030.5:ns, passed with a null prefix. Today the element overload hands the constructor "ns" together with that manager, a prefix the manager does not know. With the new rule it hands over "sep", which the manager maps to the right URI. If the same manager also binds "ns", the answer stays "ns" before and after, because I only look further when LookupNamespace("ns") gives null.

I could add a "ns" binding to the caller's manager instead, but that changes an object the caller owns and may share with other queries. Replacing it with the default manager would silently drop the caller's other bindings. Choosing a prefix that the manager already has leaves it untouched. The rule belongs in one private helper, since all five methods need the same answer. The named and list forms have to use it too: they pass the prefix to the shared helper that finds the child by propertyName, so fixing only the element overload would leave that first lookup on the wrong prefix. The allocator then probably receives the already chosen prefix, and an explicit prefix passes straight through.

To find the prefix, LookupPrefix looks like the obvious call, but it returns one match and that match can be the empty string when the URI is the manager's default namespace. A manager that binds the URI both to "sep" and to the empty prefix could then give me the unusable one. Walking GetNamespacesInScope with XmlNamespaceScope.All lets me skip the empty prefix and still find "sep", and it covers bindings from outer scopes as well as the current one. If several named prefixes map to the URI, any of them serves, as they all lead to the same namespace.

Some cases deliberately keep the old answer. An explicit defaultPrefix is returned as given, even an empty string, because the present ?? only replaces null. A manager that binds "ns" to some other URI still gets "ns"; that is odd, but it is what callers get now, and second-guessing it would alter existing results. A manager with no named binding for the URI also falls back to "ns", so it is no better and no worse off. The comments that describe the prefix default need to state the new rule, or they become false.

Tests should pin a manager with only "sep" bound, through the element overload and through each named, list and Try form, on a document in that namespace. Beside those I want a manager with both "ns" and "sep", one with "sep" and the empty prefix, an explicit prefix with a custom manager, and a call with no optional arguments. What remains to be checked is how the shared helpers combine prefix and name; I expect a prefixed query against the manager, which this rule suits.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that build DecommissionTariffNotificationMessage instances from XML elements,
  * either from the element itself or from named child elements, singly or as read-only lists. Each
- * method defaults the prefix to "ns" and the namespace manager to one from DefaultNamespaceManager
- * that binds "ns" to urn:ieee:std:2030.5:ns. The named and list forms pass the element overload as
+ * method defaults the namespace manager to one from DefaultNamespaceManager that binds "ns" to
+ * urn:ieee:std:2030.5:ns, and the prefix to "ns" or, when a supplied manager leaves "ns" unbound,
+ * to a prefix it binds to the same URI. The named and list forms pass the element overload as
  * the allocator to shared helpers, so every message is finally built by the internal XmlElement
  * constructor, which defers to the NotificationMessage base.
  */
@@ -18,9 +19,10 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public static DecommissionTariffNotificationMessage GetDecommissionTariffNotificationMessageFromElement(this global::System.Xml.XmlElement xmlElement, string? defaultPrefix = null, global::System.Xml.XmlNamespaceManager? nsmgr = null)
         {
-            // With a custom nsmgr but a null prefix, "ns" is still used, so that manager must bind
-            // "ns" or the child lookups in the base will not resolve.
-            return new DecommissionTariffNotificationMessage(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", @"urn:ieee:std:2030.5:ns"));
+            // With a custom nsmgr but a null prefix, the prefix is taken from that manager, so it
+            // must bind "ns" or another named prefix to the 2030.5 namespace for the child lookups
+            // in the base to resolve.
+            return new DecommissionTariffNotificationMessage(xmlElement, ResolvePrefix(defaultPrefix, nsmgr), nsmgr ?? xmlElement.DefaultNamespaceManager("ns", @"urn:ieee:std:2030.5:ns"));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
@@ -28,14 +30,14 @@
         {
             // The method group is the allocator the helper calls for the child matched by
             // propertyName, with the same defaulted prefix and manager.
-            return xmlElement.GetObjectFromElement<DecommissionTariffNotificationMessage>(propertyName, defaultPrefix: defaultPrefix ?? "ns", nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager("ns", @"urn:ieee:std:2030.5:ns"), allocator: GetDecommissionTariffNotificationMessageFromElement);
+            return xmlElement.GetObjectFromElement<DecommissionTariffNotificationMessage>(propertyName, defaultPrefix: ResolvePrefix(defaultPrefix, nsmgr), nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager("ns", @"urn:ieee:std:2030.5:ns"), allocator: GetDecommissionTariffNotificationMessageFromElement);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public static DecommissionTariffNotificationMessage? TryGetDecommissionTariffNotificationMessageFromElement(this global::System.Xml.XmlElement xmlElement, string propertyName, string? defaultPrefix = null, global::System.Xml.XmlNamespaceManager? nsmgr = null)
         {
             // The declared return type is nullable, so callers must handle a null result.
-            return xmlElement.TryGetObjectFromElement<DecommissionTariffNotificationMessage>(propertyName, defaultPrefix: defaultPrefix ?? "ns", nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager("ns", @"urn:ieee:std:2030.5:ns"), allocator: GetDecommissionTariffNotificationMessageFromElement);
+            return xmlElement.TryGetObjectFromElement<DecommissionTariffNotificationMessage>(propertyName, defaultPrefix: ResolvePrefix(defaultPrefix, nsmgr), nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager("ns", @"urn:ieee:std:2030.5:ns"), allocator: GetDecommissionTariffNotificationMessageFromElement);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
@@ -43,14 +45,35 @@
         {
             // Returns a read-only list of the elements under propertyName, each built by the same
             // allocator.
-            return xmlElement.GetObjectArrayFromElement<DecommissionTariffNotificationMessage>(propertyName, defaultPrefix: defaultPrefix ?? "ns", nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager("ns", @"urn:ieee:std:2030.5:ns"), allocator: GetDecommissionTariffNotificationMessageFromElement);
+            return xmlElement.GetObjectArrayFromElement<DecommissionTariffNotificationMessage>(propertyName, defaultPrefix: ResolvePrefix(defaultPrefix, nsmgr), nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager("ns", @"urn:ieee:std:2030.5:ns"), allocator: GetDecommissionTariffNotificationMessageFromElement);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public static System.Collections.Generic.IReadOnlyList<DecommissionTariffNotificationMessage>? TryGetDecommissionTariffNotificationMessageArrayFromElement(this global::System.Xml.XmlElement xmlElement, string propertyName, string? defaultPrefix = null, global::System.Xml.XmlNamespaceManager? nsmgr = null)
         {
             // Nullable list form; callers must check for null before enumerating.
-            return xmlElement.TryGetObjectArrayFromElement<DecommissionTariffNotificationMessage>(propertyName, defaultPrefix: defaultPrefix ?? "ns", nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager("ns", @"urn:ieee:std:2030.5:ns"), allocator: GetDecommissionTariffNotificationMessageFromElement);
+            return xmlElement.TryGetObjectArrayFromElement<DecommissionTariffNotificationMessage>(propertyName, defaultPrefix: ResolvePrefix(defaultPrefix, nsmgr), nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager("ns", @"urn:ieee:std:2030.5:ns"), allocator: GetDecommissionTariffNotificationMessageFromElement);
+        }
+
+        private static string ResolvePrefix(string? defaultPrefix, global::System.Xml.XmlNamespaceManager? nsmgr)
+        {
+            // An explicit prefix always wins; without a manager, or with one that binds "ns",
+            // the default stays "ns".
+            if (defaultPrefix != null || nsmgr == null || nsmgr.LookupNamespace("ns") != null)
+            {
+                return defaultPrefix ?? "ns";
+            }
+
+            // The empty prefix is skipped because a prefixed lookup cannot use it.
+            foreach (var binding in nsmgr.GetNamespacesInScope(global::System.Xml.XmlNamespaceScope.All))
+            {
+                if (binding.Key.Length > 0 && binding.Value == @"urn:ieee:std:2030.5:ns")
+                {
+                    return binding.Key;
+                }
+            }
+
+            return "ns";
         }
 
         #endregion GetDecommissionTariffNotificationMessageFromElement
